Billboards do not read as signs. The legs are painted and then completely hidden behind the panel, so an ordinary board sits flat on the ground. A long title is always squeezed onto one row, which leaves tiny lettering across a mostly empty face.

Raise the panel so that it visibly stands on posts. The posts should follow the prop's scale, and wide boards should get more of them. The shadow should reach as far as the added height. Let long titles break between words onto two or three rows when that gives larger lettering. Titles that already fit on one row keep their present size.

I start with the legs, because the drawing order settles that question. `PropBillboard` paints two dark rectangles running from -0.6k to 0 in y, then an offset dark panel, then the face. The face runs from -ph to 0. Any board at least 0.6 units high therefore covers the legs completely, and at the default height of 3 nothing of them survives. The code pays for two rectangles that no player ever sees, and the sign looks like a slab lying against the grass.

The cause is that both shapes share the same bottom edge. Painting the legs after the panel would only put dark bars across the artwork. Extending them below y = 0 would push them past the prop origin, which the code treats as the board's bottom centre on the ground. The sound fix is to keep the origin as the ground point and lift the face by the height of the posts.

I use a lift of 0.9 units times the prop's scale. The offset panel still hangs 0.15k below the face, so at scale 1 it ends at -0.75k, and 0.75k of post stays in view. At half scale the face bottom is at -0.45k and the lip ends at -0.3k, so the posts still show. The old legs were a fixed 0.6k whatever the scale, while the panel grew with it. Sizing the posts by `s * k` removes that mismatch.

Width matters too. Two thin posts are enough under the default board of 8 units, but they would look flimsy under one of 20. I spread the posts over 64 percent of the width and add one for each further bay of 6 scaled units. The default gives 5.12 units of spread, so one bay and two posts. A width of 20 gives 12.8 units, so three bays and four posts. I cap the count at six bays so that an extreme width cannot turn into a fence. A thin rail ties the posts together and a small footing marks where each one meets the ground.

The shadow has to follow the new height. Today its length argument is `ph / k + 1f`, which is 4 for a default board. With the lift included it becomes 4.9. I keep the single strip swept from the base and do not cut out the gap under the panel. The gap is small beside the panel, and one solid shape keeps this in line with how the board already casts its shadow.

The second half of the problem is the title. The present code starts at half the height of the text area, measures the whole string and, if it is wider than 92 percent of the area, shrinks the font in proportion. There is no other way out, so every extra word makes all the lettering smaller. Height is never the limit for a long title, and most of the face stays blank.

A worked case shows the effect. Take k = 20, scale 1 and a default board: the panel is 160 by 60, and after the 0.18k inset the inner area is 152.8 by 52.8. The starting size is 26. Suppose the font averages 0.6 of its size per character. "HOME OF THE NIGHT OWLS" has 22 characters and measures about 343, against 140.6 of usable width. The present formula gives 26 × 140.6 / 343, which truncates to 10.

Under the new lines the same title can split into "HOME OF THE" and "NIGHT OWLS". The wider row measures about 172 at size 26, which allows size 21 by width. Two rows at a spacing of 1.1 allow 22 by height, so the result is 21, roughly double. Three rows would be held to 14 by height, so two rows win. In a narrower area of 96 by 52.8 the balance shifts: one row gives 6, two give 13 and three give 14, so three rows are chosen.

I choose the split by trying every pair of break positions and not by greedy filling. Greedy filling needs a font size before it can decide where to break, and the font size is exactly what I am looking for. With three rows at most, two cut positions cover every arrangement, and a sign title has only a handful of words. On equal sizes, fewer rows win, and then the arrangement with the narrower widest row, which keeps the block balanced.

To avoid measuring every candidate row, I measure each word once at the starting size and add the widths up. The space width comes from the difference between the whole string and its words, so I do not rely on how the font measures a lone space. If a title contains doubled spaces, that average comes out slightly too large, which errs towards smaller text and not towards overflow. Scaling widths linearly with font size is what the present shrink step already does.

Titles that fit must not move. When the measured width is within the limit, the original string comes back as a single row at the starting size and is drawn at the centre of the area as before. A single long word cannot be broken, so it keeps the present shrink formula, evaluated in the same order so that rounding does not shift. Breaking inside a word or adding hyphens would be worse than small text on a sign.

The floor of 4 needs care. Today a very long title is forced up to size 4 even when it does not truly fit. If I compared candidates against that floored value, a two-row split that really fits at 4 would lose to a single row that runs off the board. So I compare the unfloored sizes and apply the floor only at the end. A split that would itself fall below 4 is rejected, because stacked rows at a forced size could spill out of the panel vertically.

The cost is some small allocations for the words and rows whenever a title does not fit. Titles that fit take the early return and only allocate a one-element array. Redraws of this layer are probably not so frequent that it matters, but that still has to be checked in a park with several long titles. The lifted panel also rises 0.9 scaled units higher on the screen, so boards placed tightly under other scenery deserve a look.

A test should pin down the title fitting, as it is the part with real decisions in it. It should cover a short title that keeps its one row and starting size, a single overlong word that stays whole, and a long title that gains size by splitting with its word order intact. It should also check that rows times spacing stays within 92 percent of the height for every split result. For the posts, comparing a default board with a 20-unit one and a half-scale one by eye is enough.

@@ -7,6 +7,15 @@
 
 public partial class Ballpark : Control
 {
+    /// <summary>Height of a billboard's posts in world units, before the prop's own scale.</summary>
+    private const float BoardLift = 0.9f;
+    /// <summary>Longest stretch between two billboard posts in world units, before scale.</summary>
+    private const float BoardBay = 6f;
+    /// <summary>Share of the text area that a billboard title may fill.</summary>
+    private const float TitleFill = 0.92f;
+    /// <summary>Distance between the rows of a billboard title, as a multiple of the font size.</summary>
+    private const float TitleLead = 1.1f;
+
     /// <summary>Domino tile: a filled rectangle with a centre joint line.</summary>
     private static void DominoTile(Ballpark.Layer l, Vector2 c, float w, float h, Color ivory, bool upright)
     {
@@ -229,28 +238,31 @@
         }
     }
 
-    /// <summary>Billboard prop: a panel on legs with an optional portrait and a fitted title.</summary>
+    /// <summary>Billboard prop: a panel raised on posts, with an optional portrait and a title
+    /// fitted on one to three rows.</summary>
     private void PropBillboard(in PropPen pp, ParkData.Prop p)
     {
         var L = pp.L; var k = pp.K; var s = p.Scale ?? 1f;
         var pw = (p.W ?? 8f) * s * k; var ph = (p.H ?? 3f) * s * k;
+        // The posts grow with the panel, so a scaled board keeps its proportions.
+        var lift = BoardLift * s * k;
         var faceC0 = PCol(p.Col, Color.FromHtml("#EDE6D2"));
         // Worn: ivory panels fade a touch toward dusty-grey; the navy ink keeps its color.
         var faceC = faceC0.Lerp(PropWorn, 0.2f * _wear);
         var ink = PCol(p.Col2, Color.FromHtml("#1C2440"));
         var back = faceC.Darkened(0.45f);
-        // The face rect spans y from -ph to 0, so the prop origin is the billboard's bottom
-        // centre.
-        var face = new Rect2(-pw / 2, -ph, pw, ph);
+        // The prop origin is the ground point between the posts. The face starts one post height
+        // above it and spans y from -lift - ph to -lift.
+        var face = new Rect2(-pw / 2, -lift - ph, pw, ph);
         if (pp.Shadows)
         {
             // Long shadow off the billboard's base.
-            ShadowAdd(RectPts(new Rect2(-pw / 2, -0.15f * k, pw, 0.3f * k)), Vector2.Zero, pp.Sh(ph / k + 1f));
+            // Its length covers the posts as well as the panel.
+            ShadowAdd(RectPts(new Rect2(-pw / 2, -0.15f * k, pw, 0.3f * k)), Vector2.Zero, pp.Sh((ph + lift) / k + 1f));
             ShadowEnd(L, PropShadow);
         }
-        // dark legs on the ground, then the layered panel
-        L.DrawRect(new Rect2(-pw * 0.32f, -0.6f * k, 0.25f * k, 0.6f * k), back, true);
-        L.DrawRect(new Rect2(pw * 0.3f, -0.6f * k, 0.25f * k, 0.6f * k), back, true);
+        // dark posts on the ground, then the layered panel above them
+        BoardPosts(L, pw, lift, s * k, back);
         L.DrawRect(new Rect2(face.Position + new Vector2(0, 0.15f * k), face.Size), back.Darkened(0.3f), true); // darker offset panel
         L.DrawRect(face, back, true);
         var mid = face.Grow(-0.18f * k);
@@ -271,14 +283,89 @@
         }
         if (!string.IsNullOrEmpty(p.Text))
         {
-            // The starting font size is half the text area's height, never below 4.
-            var fs = Math.Max(4, (int)(text.Size.Y * 0.5f));
-            var wd = Fonts.DisplayBold.GetStringSize(p.Text, HorizontalAlignment.Left, -1, fs).X;
-            // Shrink the font so the title fits within 92% of the text area's width.
-            if (wd > text.Size.X * 0.92f) fs = Math.Max(4, (int)(fs * text.Size.X * 0.92f / wd));
+            var rows = FitTitle(p.Text, text.Size, out var fs);
             // The ink alpha drops by up to 0.2 as wear rises.
-            DuelArt.Text(L, Fonts.DisplayBold, fs, p.Text, text.GetCenter(), new Color(ink, 1f - 0.2f * _wear));
-        }
+            var tint = new Color(ink, 1f - 0.2f * _wear);
+            // The rows are stacked around the centre of the text area. A single row sits exactly
+            // on it.
+            var lead = fs * TitleLead;
+            var at = text.GetCenter() - new Vector2(0, (rows.Length - 1) * lead / 2f);
+            foreach (var row in rows)
+            {
+                DuelArt.Text(L, Fonts.DisplayBold, fs, row, at, tint);
+                at.Y += lead;
+            }
+        }
+    }
+
+    /// <summary>Billboard posts: evenly spaced uprights from the ground to the panel, tied by a
+    /// rail. u is the pen scale times the prop's own scale.</summary>
+    private static void BoardPosts(Ballpark.Layer l, float pw, float lift, float u, Color col)
+    {
+        // The outer posts stand at ±32% of the width. A default 8-wide board has one bay and so
+        // two posts; wider boards get one more post per started bay.
+        var reach = pw * 0.32f;
+        var bays = Math.Clamp((int)MathF.Ceiling(2f * reach / (BoardBay * u)), 1, 6);
+        var step = 2f * reach / bays;
+        // The rail is drawn first, so the posts cross in front of it.
+        l.DrawRect(new Rect2(-reach, -lift * 0.55f, 2f * reach, 0.1f * u), col.Darkened(0.2f), true);
+        for (var i = 0; i <= bays; i++)
+        {
+            var x = -reach + i * step;
+            l.DrawRect(new Rect2(x - 0.125f * u, -lift, 0.25f * u, lift), col, true);
+            l.DrawRect(new Rect2(x - 0.28f * u, -0.1f * u, 0.56f * u, 0.1f * u), col.Darkened(0.3f), true); // footing
+        }
+    }
+
+    /// <summary>Breaks a billboard title into the one to three rows that allow the largest
+    /// lettering in area. Returns the rows from top to bottom and their font size.</summary>
+    private static string[] FitTitle(string text, Vector2 area, out int size)
+    {
+        var font = Fonts.DisplayBold;
+        // The starting font size is half the text area's height, never below 4.
+        var full = Math.Max(4, (int)(area.Y * 0.5f));
+        var wd = font.GetStringSize(text, HorizontalAlignment.Left, -1, full).X;
+        size = full;
+        if (wd <= area.X * TitleFill) return new[] { text };
+        // One row has to shrink to the width. The floor of 4 is applied last, so that a split
+        // which really fits at 4 beats a single row that does not.
+        size = (int)(full * area.X * TitleFill / wd);
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var n = words.Length;
+        if (n < 2)
+        {
+            size = Math.Max(4, size);
+            return new[] { text };
+        }
+        // ends[i] is the summed width of the first i words at the starting size, without spaces.
+        var ends = new float[n + 1];
+        for (var i = 0; i < n; i++) ends[i + 1] = ends[i] + font.GetStringSize(words[i], HorizontalAlignment.Left, -1, full).X;
+        // Whatever the whole title measures beyond its words is the space between them.
+        var gap = (wd - ends[n]) / (n - 1);
+        float RowWidth(int from, int to) => ends[to] - ends[from] + (to - from - 1) * gap;
+        var best = 1; var wide = wd; var cutA = n; var cutB = n;
+        // The rows are words [0, a), [a, b) and [b, n). With b = n the third row is empty, so the
+        // two loops cover every split into two or three rows.
+        for (var a = 1; a < n; a++)
+        {
+            for (var b = a + 1; b <= n; b++)
+            {
+                var count = b < n ? 3 : 2;
+                var w = Math.Max(RowWidth(0, a), RowWidth(a, b));
+                if (b < n) w = Math.Max(w, RowWidth(b, n));
+                // Both the stacked height and the widest row limit the size.
+                var fit = (int)Math.Min(area.Y * TitleFill / (count * TitleLead), full * area.X * TitleFill / w);
+                if (fit < 4 || fit < size) continue;
+                // On equal sizes fewer rows win, then the more balanced split.
+                if (fit == size && (count > best || (count == best && w >= wide))) continue;
+                size = fit; best = count; wide = w; cutA = a; cutB = b;
+            }
+        }
+        size = Math.Max(4, size);
+        if (best == 1) return new[] { text };
+        var first = string.Join(' ', words, 0, cutA);
+        var second = string.Join(' ', words, cutA, cutB - cutA);
+        return best == 2 ? new[] { first, second } : new[] { first, second, string.Join(' ', words, cutB, n - cutB) };
     }
 
     /// <summary>Railcar prop: a corrugated rust box car with lettering.</summary>
